The style lists in the curve settings show only words. A user who picks a line style or a symbol style has to imagine how it looks, and the colors chosen for line and symbol appear only in the two panels beside them. Each entry of both lists should carry a small sample of the style in front of its text, drawn in the color currently set for the line or the symbol, and the sample should follow when that color changes. Texts, order, selection and default values stay as they are, so existing callers notice only the new look.

The control lets the user set four things for one curve: two colors and two styles. The colors are easy to judge, because the constructor and the property setters put them on the back of p_LinienFarbe and p_SymbolFarbe. The styles are not. The header comment says that UpdateUI fills the style combo boxes with localized texts, so a style is only ever a word, and the user sees the combination of style and color for the first time on the curve itself.

The cause is simply that nothing connects the two halves. When LinienFarbe receives a new value, the setter stores it in priv_clr_LinienFarbe and recolors the panel, and that is all. SymbolFarbe does the same with its own field and panel. The style boxes are never told that a color exists. What I need is a way for each entry to show its style, and a way for a color change to reach the boxes.

Windows Forms has a direct answer for this: a ComboBox whose DrawMode is OwnerDrawFixed raises DrawItem for every entry and lets the control paint it. I switch both boxes to that mode in the constructor, right after InitializeComponent, because the boxes exist only from that point on. The color fields are already set to Color.Blue and Color.Red by then, so even the first painted entry has a color to use.

I consider a few alternatives. A separate preview area next to the boxes would show only the chosen style, not the ones the user is comparing, and it would need space in the layout. Replacing the entries with objects that carry a style would touch how the lists are filled and whatever reads them. Painting from the index leaves the entries as plain texts, so the selection logic and the localized wording stay out of it. That is the smallest intrusion for the result I want.

The price is that the drawing depends on the order of the entries. That dependency is not new: the comment in UpdateUI already ties the order to the index mapping of LinienStil and SymbolStil, and names index 2 as Punkt for lines and Kreis for symbols. I extend that comment so that anyone who reorders the lists knows the drawing has to move along. For lines I keep the mapping in one array, priv_arr_LinienMuster, with Solid, Dash, Dot and DashDot; for symbols a switch is clearer, since every case draws something different.

Both handlers need the same frame: background, a sample field, the text and the focus rectangle. I put that into ZeichneEintrag, which returns the rectangle in which the sample belongs. It paints the text through GetItemText and TextRenderer with the font from the event, and it uses a gray text color when the state says the box is disabled, because with owner drawing that is no longer done for us.

One detail matters more than it looks. A selected entry has the system highlight as its background, which is commonly a blue, and the default line color is Color.Blue. A blue sample on a blue bar would be hard to see exactly on the entry the user is pointing at. So ZeichneEintrag fills the sample field with the BackColor of the box before anything is drawn on it, whatever the selection state. A curve color equal to that back color still vanishes, but it would vanish on any surface of that color, and I do not want to falsify the chosen color to avoid it.

The empty case needs care as well. According to the header comment the boxes stay empty until Sprache is set, and Windows Forms can raise DrawItem with an Index of -1 when a box has nothing selected. Reading Items at that index would throw inside a paint handler. ZeichneEintrag therefore draws the background, returns Rectangle.Empty for a negative index, and both handlers stop there. The box then looks blank, which is what an unselected box should look like.

Take a line entry with index 3 and bounds of 120 by 15 pixels at the origin. Today such an entry is a text and carries no color. With the new code the sample field is 36 wide and 13 high at position 2, 1. The line runs at height 7 from x 4 to x 36, two pixels thick, dash-dotted and blue by default. The text starts at x 42 and has 78 pixels left. For the symbol box the same bounds give a 9 by 9 square at 15, 3: index 0 draws two diagonals, index 1 a filled dot of 5 by 5, index 2 a circle outline, and index 3 leaves the field empty, since that entry stands for no symbol.

The second example is a color change. Setting LinienFarbe from Color.Blue to Color.Green today turns the panel green and leaves the style box untouched. With the new code the setter also calls Invalidate on cb_LinienStil, so the closed box repaints with a green sample. SymbolFarbe does the same for cb_SymbolStil. Setting the same color again still does nothing, because the comparison in front of the assignment is unchanged. I put the calls in the setters and not at the color dialogs, since f_AchsenSkalierung also assigns LinienFarbe from code, and both routes should end in the same picture.

For callers nothing changes in the contract. The axis scaling form creates the control with its parameterless constructor, assigns LinienFarbe and reads SymbolStil, and all of that works as before. No public member is added. The new handlers are private, and the subscription joins the control to its own child boxes, so it does not keep anything alive beyond the control's lifetime.

A few things still have to be checked in the running form. If the boxes are set to a drop-down list style, which is probably so, the closed part is painted by the same handler; with an editable style the sample would appear only in the opened list. The sample and its margins take about 42 pixels from the text, so a long translation could be cut; I pass EndEllipsis so that it is cut visibly. And the diagonal cross should match what the plot really draws for Kreuz, which I only assume here.

I leave the drawing handlers without a catch of their own. UpdateUI passes its failures to the error reporter, but a paint handler can run many times a second, and a report per repaint would be worse than the fault. The code inside relies on the index, the bounds and the stored colors, plus the entry text, font, state and back color that the box and the event supply, and the negative index is dealt with up front. The pens and brushes sit in using blocks, so repeated painting does not collect graphics handles.

A test should pin the parts that do not depend on looks. After construction both boxes have the owner-drawn mode. Drawing with index -1 into a bitmap must not throw. With a line color of Color.Green, index 0 should leave green pixels in the middle of the sample field, selected or not, and index 3 of the symbol box should leave the field in the plain back color. The match between list order and samples is best checked by eye once per language, because there the texts are the reference.

@@ -4,9 +4,12 @@
  * open color dialogs through a shared click handler. The style combo boxes stay empty until
  * Sprache is set, because UpdateUI fills them with localized texts and then reapplies the stored
  * style indices. Callers should set Sprache before expecting the combo boxes to show a selection.
+ * Both combo boxes are owner-drawn: each entry shows a sample of its style in the current line or
+ * symbol color in front of the text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -30,6 +33,12 @@
 
             InitializeComponent();
 
+            // The entries are painted by this control so they can show a sample of each style.
+            cb_LinienStil.DrawMode = DrawMode.OwnerDrawFixed;
+            cb_LinienStil.DrawItem += cb_LinienStil_DrawItem;
+            cb_SymbolStil.DrawMode = DrawMode.OwnerDrawFixed;
+            cb_SymbolStil.DrawItem += cb_SymbolStil_DrawItem;
+
             p_LinienFarbe.BackColor = priv_clr_LinienFarbe;
             p_SymbolFarbe.BackColor = priv_clr_SymbolFarbe;
 
@@ -43,11 +52,13 @@
             }
             set
             {
-                // Only a changed color repaints the panel; setting the same color does nothing.
+                // Only a changed color repaints the panel and the style sample; setting the same
+                // color does nothing.
                 if (priv_clr_LinienFarbe != value)
                 {
                     priv_clr_LinienFarbe = value;
                     p_LinienFarbe.BackColor = priv_clr_LinienFarbe;
+                    cb_LinienStil.Invalidate();
                 }
             }
         }
@@ -63,6 +74,7 @@
                 {
                     priv_clr_SymbolFarbe = value;
                     p_SymbolFarbe.BackColor = priv_clr_SymbolFarbe;
+                    cb_SymbolStil.Invalidate();
                 }
             }
         }
@@ -97,6 +109,7 @@
             {
                 // The texts are added in the same order as the index mapping of the LinienStil and
                 // SymbolStil properties, e.g. index 2 is Punkt for lines and Kreis for symbols.
+                // The samples painted by the DrawItem handlers rely on the same order.
                 MethodInvoker invoker = new MethodInvoker(() =>
                 {
                     //UI einstellen
@@ -133,6 +146,92 @@
             }
         }
 
+
+        // Width in pixels of the sample field in front of the text of a combo box entry.
+        private const int priv_i32_VorschauBreite = 36;
+
+        // Same order as the entries of cb_LinienStil: Fest, Strich, Punkt, StrichPunkt.
+        private static readonly DashStyle[] priv_arr_LinienMuster = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot };
+
+        private void cb_LinienStil_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            Rectangle rect_Vorschau = ZeichneEintrag((ComboBox)sender, e);
+            if (rect_Vorschau.IsEmpty)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(priv_clr_LinienFarbe, 2))
+            {
+                pen.DashStyle = priv_arr_LinienMuster[e.Index];
+                int i32_Mitte = rect_Vorschau.Top + rect_Vorschau.Height / 2;
+                e.Graphics.DrawLine(pen, rect_Vorschau.Left + 2, i32_Mitte, rect_Vorschau.Right - 2, i32_Mitte);
+            }
+        }
+
+        private void cb_SymbolStil_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            Rectangle rect_Vorschau = ZeichneEintrag((ComboBox)sender, e);
+            if (rect_Vorschau.IsEmpty)
+            {
+                return;
+            }
+
+            int i32_Groesse = Math.Min(rect_Vorschau.Width, rect_Vorschau.Height) - 4;
+            Rectangle rect_Symbol = new Rectangle(
+                rect_Vorschau.Left + (rect_Vorschau.Width - i32_Groesse) / 2,
+                rect_Vorschau.Top + (rect_Vorschau.Height - i32_Groesse) / 2,
+                i32_Groesse, i32_Groesse);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(priv_clr_SymbolFarbe, 1.5f))
+            using (SolidBrush brush = new SolidBrush(priv_clr_SymbolFarbe))
+            {
+                // Same order as the entries of cb_SymbolStil; index 3 is Keines and stays empty.
+                switch (e.Index)
+                {
+                    case 0:
+                        e.Graphics.DrawLine(pen, rect_Symbol.Left, rect_Symbol.Top, rect_Symbol.Right, rect_Symbol.Bottom);
+                        e.Graphics.DrawLine(pen, rect_Symbol.Left, rect_Symbol.Bottom, rect_Symbol.Right, rect_Symbol.Top);
+                        break;
+                    case 1:
+                        e.Graphics.FillEllipse(brush, Rectangle.Inflate(rect_Symbol, -2, -2));
+                        break;
+                    case 2:
+                        e.Graphics.DrawEllipse(pen, rect_Symbol);
+                        break;
+                }
+            }
+        }
+
+        // Paints everything of an entry except the sample and returns the field for the sample.
+        // The result is empty if there is no entry to paint.
+        private Rectangle ZeichneEintrag(ComboBox in_Box, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The field keeps the normal back color, so the sample stays readable on the
+            // highlight color of a selected entry.
+            Rectangle rect_Vorschau = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 1, priv_i32_VorschauBreite, e.Bounds.Height - 2);
+            using (SolidBrush brush = new SolidBrush(in_Box.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, rect_Vorschau);
+            }
+
+            int i32_TextLinks = rect_Vorschau.Right + 4;
+            Rectangle rect_Text = new Rectangle(i32_TextLinks, e.Bounds.Top, e.Bounds.Right - i32_TextLinks, e.Bounds.Height);
+            bool b_Gesperrt = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            TextRenderer.DrawText(e.Graphics, in_Box.GetItemText(in_Box.Items[e.Index]), e.Font, rect_Text,
+                b_Gesperrt ? SystemColors.GrayText : e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            e.DrawFocusRectangle();
+            return rect_Vorschau;
+        }
 
         private void p_Farbe_Click(object sender, EventArgs e)
         {
